The check for newly needed My Number IDs in the main form only answers yes or no. When it says yes, nothing tells the caller whether the employer, one employee row or dozens of rows across several tables still lack a cloud ID, so a user cannot be told where to look or how much is left. Callers should be able to ask for the places that still lack a cloud ID, each with its number of rows, and get an empty result when there are none. The existing yes/no check must keep giving the same answers, and should still stop at the first place it finds.

CheckNewMyNumberId looks at the employer fields first and then runs a filter over each of several tables. Every one of those steps ends the same way: if there is a match, the method returns true. Only when nothing matches does it fall through to the return false at the bottom.

That shape is fine for a yes/no question, but it throws away everything it learns. By the time the KSYAIN1 filter has run, Select has already built the full array of matching rows, so both the table and the number of rows are known. The loop then returns on its first pass and the caller gets a bare true.

The need follows directly from that. Any screen that wants to say which data still lacks an ID would have to repeat these filters, with their column numbers, somewhere else. Pairs like C14 with C35 or C19 with C103 are exactly the kind of detail I do not want in two places, because the two copies would drift apart.

I therefore want one description of what to inspect, with two ways of reading it. The existing method body is already that description, so I turn it into a private iterator that yields one result per place. CheckNewMyNumberId becomes a short loop over it, and a new public method, GetNewMyNumberIdInfos, collects the places whose count is above zero.

The most obvious alternative is to make CheckNewMyNumberId itself return the list. It is an override returning bool, so its signature is fixed by the base class, and whoever calls it through the base probably relies on the plain answer. An out parameter or a last-result property on the form would also work, but a property would go stale as soon as the user edits a row.

Another option is to build the complete list and have the yes/no check test whether it is empty. That is simpler by a few lines, but it would run every filter even when the employer entry already settles the matter. With an iterator, the body only advances when the next item is requested, so returning from the loop leaves the later tables unqueried, just as the present early returns do.

Laziness also keeps the order of evaluation the same for the check: employer, KSYAIN1, KOBETU2, TAISYK1, KJUKYU1, KFUDOU1, HIKYJU1, HAITOU1. If a table were absent, the failure would come at the same point as now and only if nothing earlier had matched. The new method reads all of them, so it would meet such a failure regardless of earlier hits, which is reasonable for a complete overview.

Each result needs a name and a number, so I add a small nested class, NewMyNumberIdInfo, with Key and Count. A KeyValuePair would carry the same data, but a named type gives room to document what the two values mean. For tables, Key is the table name. The employer is not a table row, so its Key is the cloud ID field that is empty, KKIHON_T_3_1_2, and its Count is 1. I deliberately do not attach display captions, since some of these tables have no heading of their own in the method and inventing one would be guesswork.

What Count means deserves care for KOBETU2. Its filter joins C421 with C1505 and further column pairs by OR, so one row with two missing IDs matches once. I count rows there and say so in the property comment. Counting each pair separately would need a Select per pair, and would make the yes/no check do more queries than it does today for the same answer.

Take a concrete case: the employer is complete, three KSYAIN1 rows have C14 filled and C35 empty, and one HAITOU1 row has C15 filled and C48 empty. Today CheckNewMyNumberId returns true from the KSYAIN1 loop and nothing more is known. Afterwards it still returns true at KSYAIN1, while GetNewMyNumberIdInfos gives two entries, KSYAIN1 with 3 and HAITOU1 with 1.

A second case is data where only the employer has a payer name and KKIHON_T_3_1_2 is empty. The present code returns true before touching any table, and the new check does the same on the first yielded item. The list holds a single entry with Count 1. When nothing is missing, each table yields a zero count, the check reaches its return false, and the list is empty rather than null, so a caller can loop over it without a special case.

The filter strings themselves stay as they are, character for character. That matters for columns holding a database null: a comparison such as C35 = '' does not match a null, so such a row is not reported today and will not be counted either. Changing that would alter the yes/no answer, which is not what is being asked for.

Beyond the method, the change needs the System.Collections.Generic import for the iterator and list types, and the overview comment at the top of the file should mention the new listing. The program's entry point and its tests construct FormMain without arguments, and none of this touches construction. I still have to check that no other part of the form already uses one of the new member names, though that seems unlikely.

Tests should pin down that the two methods agree: the check is true exactly when the list has entries. Useful cases are no missing IDs, only the employer missing, several rows in one table, hits in two tables with the order preserved, and a KOBETU2 row with two empty cloud IDs counted once. A row whose source column is empty should not appear at all, even when its cloud ID is empty as well.

@@ -4,11 +4,13 @@
  * every row of several tables, and passes each local/cloud ID column pair to ClearMynumberID.
  * ClearMynumberID checks the NUMBER1 table in the cipher data to decide whether the local ID may
  * be cleared, and it always blanks the cloud ID. CheckNewMyNumberId runs filters over most of the
- * same tables and returns true as soon as a row has a source value but no cloud ID. The other
+ * same tables and returns true as soon as a row has a source value but no cloud ID;
+ * GetNewMyNumberIdInfos lists all such places with their row counts instead. The other
  * members format an era date, ask to save before an import, commit a cell before a report and
  * release components.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -24,6 +26,29 @@
         #endregion
 
         #region 内部クラス
+
+        /// <summary>
+        /// クラウドIDが未登録の箇所とその件数です。
+        /// </summary>
+        public class NewMyNumberIdInfo
+        {
+            /// <summary>
+            /// The table name, or the name of the cloud ID field for the employer entry.
+            /// </summary>
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// Number of rows with a source value but no cloud ID. A row that lacks several cloud
+            /// IDs counts once; the employer entry counts as 1.
+            /// </summary>
+            public int Count { get; private set; }
+
+            public NewMyNumberIdInfo(string key_, int count_)
+            {
+                Key = key_;
+                Count = count_;
+            }
+        }
 
         #endregion
 
@@ -220,20 +245,50 @@
         /// </summary>
         public override bool CheckNewMyNumberId()
         {
+            foreach (NewMyNumberIdInfo info in EnumerateNewMyNumberId())
+            {
+                if (info.Count > 0)
+                {
+                    // The enumeration is lazy, so places after the first hit are not queried.
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// クラウドIDが未登録の箇所と件数の一覧を取得します。
+        /// </summary>
+        /// <returns>件数が1以上の箇所の一覧。該当がない場合は空の一覧です。</returns>
+        public IList<NewMyNumberIdInfo> GetNewMyNumberIdInfos()
+        {
+            List<NewMyNumberIdInfo> infos = new List<NewMyNumberIdInfo>();
+            foreach (NewMyNumberIdInfo info in EnumerateNewMyNumberId())
+            {
+                if (info.Count > 0)
+                {
+                    infos.Add(info);
+                }
+            }
+            return infos;
+        }
+
+        /// <summary>
+        /// Yields one result per inspected place, in a fixed order. A table without a matching row
+        /// is yielded with a count of 0.
+        /// </summary>
+        private IEnumerable<NewMyNumberIdInfo> EnumerateNewMyNumberId()
+        {
             //事業主情報
             if (_dataManager["X_TYOSYUGIMUSYANM"].S != string.Empty &&
                 _dataManager["KKIHON_T_3_1_2"].S == string.Empty)
             {
                 // The employer has a payer name, but the cloud ID field is still empty.
-                return true;
+                yield return new NewMyNumberIdInfo(@"KKIHON_T_3_1_2", 1);
             }
 
             //給与所得
-            foreach (DataRow r in _dataManager.T.Tables[@"KSYAIN1"].Select("C14 <> '' AND C35 = ''"))
-            {
-                // One matching row is enough, so the loop returns on its first pass.
-                return true;
-            }
+            yield return CountNewMyNumberId(@"KSYAIN1", "C14 <> '' AND C35 = ''");
 
             //控除所得
             string s = @"(C421 <> '' AND C1505 = '')";
@@ -244,40 +299,27 @@
                 //特定中途退職
                 s += string.Format(@" OR (C{0} <> '' AND C{1} = '')", no_ * 20 + 441, no_ * 20 + 1524);
             }
-            foreach (DataRow r in _dataManager.T.Tables[@"KOBETU2"].Select(s))
-            {
-                return true;
-            }
+            yield return CountNewMyNumberId(@"KOBETU2", s);
 
             //退職
-            foreach (DataRow r in _dataManager.T.Tables[@"TAISYK1"].Select("C19 <> '' AND C103 = ''"))
-            {
-                return true;
-            }
-
-            foreach (DataRow r in _dataManager.T.Tables[@"KJUKYU1"].Select("C15 <> '' AND C22 = ''"))
-            {
-                return true;
-            }
-
-            foreach (DataRow r in _dataManager.T.Tables[@"KFUDOU1"].Select("C16 <> '' AND C18 = ''"))
-            {
-                return true;
-            }
-
-            foreach (DataRow r in _dataManager.T.Tables[@"HIKYJU1"].Select("C15 <> '' AND C86 = ''"))
-            {
-                return true;
-            }
+            yield return CountNewMyNumberId(@"TAISYK1", "C19 <> '' AND C103 = ''");
+
+            yield return CountNewMyNumberId(@"KJUKYU1", "C15 <> '' AND C22 = ''");
+
+            yield return CountNewMyNumberId(@"KFUDOU1", "C16 <> '' AND C18 = ''");
+
+            yield return CountNewMyNumberId(@"HIKYJU1", "C15 <> '' AND C86 = ''");
 
             //配当割配当金等
-            foreach (DataRow r in _dataManager.T.Tables[@"HAITOU1"].Select("C15 <> '' AND C48 = ''"))
-            {
-                return true;
-            }
-
-            // Reached only when none of the filters above matched any row.
-            return false;
+            yield return CountNewMyNumberId(@"HAITOU1", "C15 <> '' AND C48 = ''");
+        }
+
+        /// <summary>
+        /// Counts the rows of one table that match the filter for a missing cloud ID.
+        /// </summary>
+        private NewMyNumberIdInfo CountNewMyNumberId(string tableName_, string filter_)
+        {
+            return new NewMyNumberIdInfo(tableName_, _dataManager.T.Tables[tableName_].Select(filter_).Length);
         }
 
         /// <summary>
